A caller can load one named key from the settings file, but each such load leaves only that name available, so a caller needing two or three keys must load everything. Allow several named keys to be loaded together, with existing loads behaving as before.

Today Load(string) compares each element's name attribute with its single argument and keeps only the matches. With keys A, B and C in the file, Load("A") followed by Load("B") ends with B alone, and GetKey("A") then throws KeyNotFoundException. A caller that works with A and B has no selective way to hold both at once.

I want a method that takes a collection of names and keeps every element whose name is in it. Making Load(string) accumulate would also let a caller gather several keys, but it would change what existing callers hold after a second call, and it would parse the file once per name. Instead the existing body becomes LoadKeys, and Load(string) passes it a one-element array, so there is a single selective loading path. I give it its own name rather than another Load overload, because a literal null passed to Load would otherwise become ambiguous. ICollection<string> accepts both an array and a list, and its Contains replaces the equality test without a new import.

For a single name the outcome is the same: Load("B") asks whether the array holding "B" contains each name, which for strings is the same comparison as before. LoadKeys with "A" and "B" holds both, and GetKey("C") throws. Repeating a name in the argument does no harm, since the loop runs over the file's elements and not over the request. A requested name that the file lacks is simply not held, as with Load(string) now. Two elements sharing a requested name still make Add throw. A null collection fails with NullReferenceException at the first key element, and I leave that as it is.

Each element is still read with rKey.Load(keyXmlNode, false), so keys loaded together are read just as a single one is. The comments on GetKey and on the name check speak of one argument, so they need to cover several names. A test should pin that two requested keys are both available, that an unrequested one throws, and that Load(string) still leaves only its own name. The tests I know of use the parameterless Load followed by GetKey, which this does not touch.

@@ -69,8 +69,8 @@
         /// <returns>レジストリ</returns>
         public RegistryKey GetKey(string name)
         {
-            // Throws KeyNotFoundException for a name that is not held, for example any name other
-            // than the one passed to the last Load(string) call.
+            // Throws KeyNotFoundException for a name that is not held, for example one that was
+            // not asked for when the keys were last loaded with Load(string) or LoadKeys.
             return this._keys[name];
         }
 
@@ -117,6 +117,16 @@
         /// </summary>
         public void Load(string key)
         {
+            LoadKeys(new string[] { key });
+        }
+
+        /// <summary>
+        /// 指定されたファイル名でXMLファイルを読み込み、指定された複数のキーのレジストリを取得します。
+        /// ファイルに存在しないキー名は無視されます。
+        /// </summary>
+        /// <param name="names">読み込むキー名の一覧</param>
+        public void LoadKeys(ICollection<string> names)
+        {
             _reader = new XmlDocument();
             XmlDocument reader = (XmlDocument)_reader.Clone();
 
@@ -131,10 +141,10 @@
                 XmlElement keyXmlNode = (XmlElement)keysXmlNodeList.Item(i);
                 string name = keyXmlNode.GetAttribute("name");
 
-                // Only elements whose name equals the argument are kept. For example, with keys A,
-                // B and C in the file, Load("B") leaves only B, and GetKey("A") then throws; a
+                // Only elements whose name was asked for are kept. For example, with keys A, B and
+                // C in the file, asking for A and B leaves out C, and GetKey("C") then throws; a
                 // second element named B makes Add throw.
-                if (name == key)
+                if (names.Contains(name))
                 {
                     RegistryKey rKey = new RegistryKey();
                     rKey.Load(keyXmlNode, false);
